When one of these tests fails over what reached the fake server, the failure says little. A procedure that was never run, or was run twice, ends in a bare "Sequence contains" exception, and the refused template command, the refused payment and the recent-search test do not list the statements sent. A maintainer has to attach a debugger to learn what the action did. Failures in the web role party, template handler, case payment and repeated recent-search tests should state what was expected and list, in order, the statements sent. Every existing check must stay as strict as it is.

These tests judge an action by the statements it sent, so the list of statements is the first thing I want when one of them goes red. Today that list mostly stays hidden. The web role party test picks its call with db.Calls.Single and a match on "EXEC Web_AddWebRoleParty". That proves the procedure ran exactly once, but it proves it through LINQ, which knows nothing of the test and throws an InvalidOperationException when the count is wrong.

Suppose the action sends only some other procedure, say "EXEC Web_GetRole". Under the present line the run stops with "Sequence contains no matching element": neither the wanted procedure nor the one actually sent appears. Under the new lines the same run says "Expected once but sent 0 times: EXEC Web_AddWebRoleParty", then "Statements sent:", then "1. EXEC Web_GetRole" on its own indented line. If the procedure runs twice, the count reads 2 and both entries stand in the list with their positions, which shows whether the repeat is back to back or separated by other work.

I keep the Single line after the new count check, because the test still needs the call itself to read @PartyID and @CurrentPartyID. The count check only gets there first with a useful message. The comment that credits Single with proving the single run has to move along with that duty, so I reword it and leave the part about the signed-in party next to the values it explains.

The shared piece is a small formatter that takes plain statement texts and numbers them. I have it take strings and not the recorded calls, for two reasons: the handler test works from db.Server.Calls with one procedure filtered out, while the payment test already works from db.Sql, and texts are what both can supply. It also has to treat an empty list as a case of its own. An action that sends nothing is a different fault from one that sends the wrong thing, so it says "No statement was sent." and does not print a heading with nothing under it.

Listing the parameter values as well is tempting, but I leave it out. The tests only ever look values up by name, so enumerating them would rest on the shape of a test double that I would still have to check. The texts and their order answer the usual question, and the Assert.Equal checks on single values already report expected and actual.

In the handler test, Assert.Empty is given the call objects. What xunit prints for them depends on whether the recorded call overrides ToString, and it probably shows little more than a type name. Turning the filtered calls into texts and checking that the count is zero asks the same thing. If a refused printAll command did run one procedure, the message would name it as entry 1. The court type presentations read stays left out by the same condition.

The payment test gains the most, because a null result can come about in several ways. The setting may have turned the payment away, as intended, or the case or its fees may never have been read. The three checks there are a null result, a read of "EXEC Web_GetCaseFees", and no statement that names tblTransaction in any case or contains "Payment". All three keep their exact conditions and their order. Each message now ends with the full list, and the last one also names the offending statements, so a maintainer can see both the write and what led up to it.

I considered making the fee check demand exactly one read, since the helper for that exists by then. The present line only asks that the read is there, and nothing in the test argues that a second read would be wrong, so I count the reads and require more than zero. An empty string as the result still fails, as it does under Assert.Null, and the quotes in the message make it recognisable.

The recent-search test first meets Assert.Single on WebUser.SearchCases. If the case was never read from the server, that check fails on an empty collection and says nothing about the missing read. I therefore put the once-only check for "EXEC Web_GetCase" ahead of it. Next comes a check on the case numbers: with case 9 stored twice, the message gives "2020-CV-9, 2020-CV-9", and with nothing stored it says none. Assert.Single stays, since it hands over the item whose CaseId is compared.

On a passing run none of this alters the outcome: the conditions ask for what was asked before, only sooner or with more words. What a reviewer should confirm is that each new condition is as strict as the one it stands beside or replaces. Making one expected procedure name wrong by hand is a quick way to read the message, and I see no need for a permanent test of the formatter itself.

@@ -8,6 +8,7 @@
  * Site.Cached seeds the cache values that the code under test reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -43,6 +44,26 @@
             return row;
         }
 
+        /// <summary>The given statements, numbered in the order sent, to end the message of a failed check.</summary>
+        private static string Sent(IEnumerable<string> statements)
+        {
+            var lines = statements.Select((text, i) => "  " + (i + 1) + ". " + text).ToList();
+            if (lines.Count == 0)
+                return "No statement was sent.";
+            return "Statements sent:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks that a statement was sent exactly once; where it was not, the message gives the count and all that was
+        /// sent, which the exception of a failed Single does not.
+        /// </summary>
+        private static void AssertSentOnce(IEnumerable<string> statements, string expected)
+        {
+            var sent = statements.ToList();
+            int times = sent.Count(text => text == expected);
+            Assert.True(times == 1, "Expected once but sent " + times + " times: " + expected + Environment.NewLine + Sent(sent));
+        }
+
         [Fact]
         public void A_party_added_to_a_web_role_is_shown_as_the_role_s_new_party_row()
         {
@@ -61,9 +82,11 @@
                 Assert.Equal(3, row.WebRoleID);
                 Assert.Equal(8, row.PartyID);
                 Assert.Equal("ANNE CLERK", row.PartyDisplayName);
-                // Single also proves the procedure ran exactly once; @CurrentPartyID is 5, the
-                // signed-in party that SiteDatabase put on Current.User, not the party being
-                // added.
+                // The procedure must run exactly once; a failure here lists what the action sent
+                // instead.
+                AssertSentOnce(db.Calls.Select(c => c.Text), "EXEC Web_AddWebRoleParty");
+                // @CurrentPartyID is 5, the signed-in party that SiteDatabase put on Current.User,
+                // not the party being added.
                 var call = db.Calls.Single(c => c.Text == "EXEC Web_AddWebRoleParty");
                 Assert.Equal(8, call.Values["@PartyID"]);
                 Assert.Equal(5, call.Values["@CurrentPartyID"]);
@@ -83,7 +106,8 @@
                 Assert.Equal("Invalid document template command.", error.Message);
                 // No controller was built, so the whole server log counts; only the court type
                 // presentations read is left out, as db.Calls also leaves it out.
-                Assert.Empty(db.Server.Calls.Where(c => c.Text != "EXEC Web_GetCourtTypePresentations"));
+                var sent = db.Server.Calls.Where(c => c.Text != "EXEC Web_GetCourtTypePresentations").Select(c => c.Text).ToList();
+                Assert.True(sent.Count == 0, "The refused command still reached the server." + Environment.NewLine + Sent(sent));
             }
         }
 
@@ -121,10 +145,14 @@
                     "12", "2030", "123", "", "", "", "", "", "");
 
                 // A null result, with the fees read but no statement naming tblTransaction or
-                // Payment, shows that no payment was written.
-                Assert.Null(result);
-                Assert.Contains("EXEC Web_GetCaseFees", db.Sql);
-                Assert.DoesNotContain(db.Sql, t => t.IndexOf("tblTransaction", StringComparison.OrdinalIgnoreCase) >= 0 || t.Contains("Payment"));
+                // Payment, shows that no payment was written. Each message ends with the statements
+                // sent, since a null result alone does not tell why the payment was refused.
+                string sent = Environment.NewLine + Sent(db.Sql);
+                Assert.True(result == null, "The payment was answered with \"" + result + "\"." + sent);
+                int feeReads = db.Sql.Count(t => t == "EXEC Web_GetCaseFees");
+                Assert.True(feeReads > 0, "The fees of the case were not read." + sent);
+                var written = db.Sql.Where(t => t.IndexOf("tblTransaction", StringComparison.OrdinalIgnoreCase) >= 0 || t.Contains("Payment")).ToList();
+                Assert.True(written.Count == 0, "A payment was written: " + string.Join("; ", written) + "." + sent);
             }
         }
 
@@ -143,6 +171,13 @@
                 // WebUser.SearchCases.
                 controller.AddSearchCase(9, "2020-CV-9");
                 controller.AddSearchCase(9, "2020-CV-9");
+
+                // Checked before the list itself, so that a case never read is not reported only as
+                // an empty list.
+                AssertSentOnce(db.Calls.Select(c => c.Text), "EXEC Web_GetCase");
+                var numbers = WebUser.SearchCases.Select(c => c.CaseNumber).ToList();
+                Assert.True(numbers.Count == 1, "Expected one recent search but found "
+                    + (numbers.Count == 0 ? "none" : string.Join(", ", numbers)) + "." + Environment.NewLine + Sent(db.Sql));
 
                 var recent = Assert.Single(WebUser.SearchCases);
                 Assert.Equal(9, recent.CaseId);
